The lookups by code and by code plus name in both cash symbol collections are more roundabout than they need to be. In particular, an ordinary "no such symbol" answer is produced by throwing and swallowing an exception. That same handling hides every genuine failure, which then looks like a missing symbol.

Please simplify the four lookups. Every search must return what it returns today, including null when nothing matches and the present outcome for entries that have no name. The one intended difference is that an unexpected error during the code and name search should reach the caller.

The two-argument `Find` exists twice, once for `ICashSymbol` and once for `RCashSymbol`, and both copies work the same way. They call `First` with a predicate, and `First` throws when no entry satisfies it. A `catch (Exception)` then sets the result to null. A missing symbol is a normal answer to a lookup, so the exception does nothing more than carry a value that LINQ can return directly. The cost is a throw on every miss and a method whose main rule sits inside error handling.

The bigger weakness is the width of that catch. It cannot tell "nothing matched" from anything else going wrong while the entries are walked. A null element in the collection, or a property getter that fails, comes out as null, and the caller reasonably concludes that the symbol does not exist. In payment code that is a misleading answer. I want null to mean that the search finished without a usable entry, and I want real faults to surface.

`FirstOrDefault` is the natural replacement, since both element types are already assigned null here and so are reference types. Swapping the call alone is not enough, though. The present predicate calls `p.Name.ToUpper()` on each entry whose code matches, even when the caller gives no name. If such an entry has a null `Name`, the call throws a `NullReferenceException`, and today the catch turns it into a null result for the whole search. Without the catch, that case would start throwing at callers.

I could let nameless entries match when no name is requested, or skip them and keep looking, and either is arguably nicer. Both change what a search returns, however, and that is a separate decision from tidying the code. So I spell out the existing outcome. An entry with the right code and no name stops the search, and the last line returns null for it. This costs one extra condition, but it makes visible a rule that is currently an accident of the catch, and I put a comment on it in both classes.

Two examples fix the behaviour. Take entries with code "18" named "Wages" and "Travel", in that order. `Find("18", "travel")` compares "WAGES" and then "TRAVEL" with "TRAVEL" and returns the second entry, under the present lines and the new ones. `Find("99", "Travel")` makes `First` throw today, and the catch yields null; with the new lines `FirstOrDefault` yields null and nothing is thrown. Now give the first "18" entry a null name. `Find("18", "travel")` fails on that entry today and ends as null. The new predicate accepts the same entry, sees that its `Name` is null, and also returns null.

The name comparison itself keeps `ToUpper` on both sides. An ignore-case `string.Equals` would read better, but it need not agree with culture-dependent upper-casing for every letter, and I see no reason to risk that here. An empty or null requested name still matches any named entry, now through a plain `string.IsNullOrEmpty` test instead of comparing the entry's name with itself. Deleted entries are still not filtered out in this overload.

The single-argument overloads need less. Each declares a `result` variable up front, assigns it once after the query and returns it at once. Returning the new collection directly says the same thing, and the query with its code and `Deleted` conditions stays as it is. I considered moving the matching into one generic helper for both classes, but that needs a shared constraint on the element types. `RCashSymbol` probably implements `ICashSymbol`, yet that would have to be checked first, and the bodies are now short enough that the repetition is tolerable.

Tests should run the same cases against both collections: a match in different case, the first of several entries when the name is null or empty, a deleted entry that the two-argument search still finds, a miss giving null, and a nameless entry ahead of a matching one giving null. One more should place a null element in the collection and expect the exception to reach the caller. The single-argument search should still give an empty collection on a miss.

@@ -81,33 +81,22 @@
         /// </summary>
         public ICashSymbolCollection Find(string p_sCashSymbol)
         {
-            RCashSymbolCollection result;
             IEnumerable<ICashSymbol> coll = from entry in this
                                             where entry.Code == p_sCashSymbol && (entry.Deleted == false)
                                             select entry;
 
-            result = new RCashSymbolCollection(coll);
-
-            return result;
+            return new RCashSymbolCollection(coll);
         }
 
         public ICashSymbol Find(string p_sCashSymbol, string p_sName)
         {
-            ICashSymbol result = null;
+            // Takes the first entry with exactly this code whose name matches without regard
+            // to case. A null or empty name matches any name. Deleted entries are not excluded
+            // here. An entry with this code that has no name of its own ends the search with null.
+            ICashSymbol result = this.FirstOrDefault(p => p.Code == p_sCashSymbol
+                && (p.Name == null || string.IsNullOrEmpty(p_sName) || p.Name.ToUpper() == p_sName.ToUpper()));
 
-            try
-            {
-                // Takes the first entry with exactly this code whose name matches without regard
-                // to case. A null or empty name matches any name. Deleted entries are not excluded
-                // here. First throws when nothing matches, and the catch turns that into null.
-                result = this.First(p => p.Code == p_sCashSymbol && p.Name.ToUpper() == (string.IsNullOrEmpty(p_sName) ? p.Name.ToUpper() : p_sName.ToUpper()));
-            }
-            catch (Exception)
-            {
-                result = null;
-            }
-
-            return result;
+            return (result != null && result.Name != null) ? result : null;
         }
         #endregion
     }
@@ -174,14 +163,11 @@
         /// </summary>
         public RCashSymbolCurrencyCollection Find(string p_sCashSymbol)
         {
-            RCashSymbolCurrencyCollection result;
             IEnumerable<RCashSymbol> coll = from entry in this
                                             where entry.Code == p_sCashSymbol && (entry.Deleted == false)
                                             select entry;
 
-            result = new RCashSymbolCurrencyCollection(coll);
-
-            return result;
+            return new RCashSymbolCurrencyCollection(coll);
         }
 
         /// <summary>
@@ -190,18 +176,11 @@
         /// </summary>
         public RCashSymbol Find(string p_sCashSymbol, string p_sName)
         {
-            RCashSymbol result = null;
+            // An entry with this code that has no name of its own ends the search with null.
+            RCashSymbol result = this.FirstOrDefault(p => p.Code == p_sCashSymbol
+                && (p.Name == null || string.IsNullOrEmpty(p_sName) || p.Name.ToUpper() == p_sName.ToUpper()));
 
-            try
-            {
-                result = this.First(p => p.Code == p_sCashSymbol && p.Name.ToUpper() == (string.IsNullOrEmpty(p_sName) ? p.Name.ToUpper() : p_sName.ToUpper()));
-            }
-            catch (Exception)
-            {
-                result = null;
-            }
-
-            return result;
+            return (result != null && result.Name != null) ? result : null;
         }
         #endregion
     }
